ISegyDataType mixes unrelated concerns. Its three state flags sit in three different parts of the interface, one of them among the methods, and the unit of the vertical axis is declared far from the domain and datum it belongs with. Code that only checks for changes, or only positions data vertically, must still depend on the whole interface. Let such code depend on just the part it needs. ISegyDataType must still offer every member with the same types and accessors, though it need not declare them all itself. The description of Datum should also name its companion values, not itself.

ISegyDataType is one flat contract, and two groups of members in it have a life of their own. One is state tracking: IsModified, IsBranchModified and IsDataTypeGeometryDirty. The other is the vertical frame: Domain, Datum, DatumUnit, DatumVelocity and VerticalUnit. Neither group is expressed as a unit, so a reader has to collect the pieces, and a consumer has to accept everything else along with them.

The scattering of the flags is easy to see. IsBranchModified is a property, yet it follows Remove just before the methods region closes. IsModified sits between AttachedDate and the files collection. IsDataTypeGeometryDirty comes after the properties region has already ended. The comment on IsBranchModified explains itself by contrast with IsModified, so the two are meant to be read together, but the layout keeps them well apart.

The vertical values have the same trouble in a milder form. Domain and the three datum properties are adjacent, but VerticalUnit follows Stage near the end. Domain says what kind of z direction the data has, and VerticalUnit says what it is measured in, so anyone interpreting depth or time probably wants both. The Datum comment is also wrong: it tells the reader to use Datum in conjunction with Datum, which says nothing about the unit or the velocity.

I want two small public interfaces, ISegyChangeState and ISegyVerticalReference, each holding one group, with ISegyDataType inheriting both. A method that only asks whether something needs saving can then take the first, and one that only places samples vertically can take the second. ISegyDataType stays the full contract for everyone who already uses it.

The simplest alternative is to reorder the members inside the one interface. That would fix the reading problem but not the dependency: a helper interested only in Datum and DatumUnit would still have to ask for a type that also carries Remove and Stage. Regions organise text, not contracts, so I prefer inheritance, which gives the grouping a name the compiler understands.

I also consider adding new members to ISegyDataType that return a grouped object, for instance one value holding all the datum settings. That would force every implementer to supply something new, and SegyDataType, which implements this interface today, would stop compiling. It would also raise the question of whether writes to such an object flow back. Moving existing declarations to base interfaces demands no new member from anyone.

Inheritance is source compatible here for a plain reason. A class that lists ISegyDataType implicitly implements its base interfaces, and its public properties satisfy those members by name and type. SegyDataType declares its methods for this interface publicly, and its properties are probably public too. The one construct that would break is an explicit implementation written as ISegyDataType.Datum or similar, because the declaring interface changes. That is worth a quick check before merging.

Callers keep working in the same way. SegyVersion hands out an ISegyDataType from GetDataType, and ISegyVersion accepts one in Add. Reading Datum or setting IsDataTypeGeometryDirty through that type still resolves, since member lookup on an interface includes its bases. Neither new interface repeats a member name of the other or of ISegyDataType, so no access becomes ambiguous.

The accessors have to survive exactly. IsModified and IsBranchModified are get-only today and stay so; IsDataTypeGeometryDirty has a getter and a setter and keeps both. That makes the change-state interface not purely read-only, which is a small blemish, but dropping the setter would break code that marks the geometry dirty through ISegyDataType. The five vertical properties all keep their setters.

Take a data type with Domain set, Datum 500, DatumVelocity 2000 and some DatumUnit. Today a routine that uses these values has to declare an ISegyDataType parameter, and a hand-written test stub for it must also supply Remove, AttachedDate and Stage, among others. With the narrower interface the stub has five properties and nothing more. The routine still reads 500 and 2000, because the same object answers through either type.

The flags work the same way. Suppose IsModified is false and IsBranchModified is true, meaning the data type itself is unchanged but something in its branch is not. Code reading both through ISegyDataType gets false and true now and gets false and true afterwards. What differs is that a save prompt can now accept ISegyChangeState and see the three flags side by side, with the contrast between them documented in one place.

One effect is visible to code that inspects types. Reflection over the ISegyDataType type itself lists only the members it declares, so asking it for its properties will no longer return the eight that move; they are found through the base interfaces. Reflection over a concrete class is unaffected. Nothing suggests that anyone reflects over the interface, but it should be checked, and separately built assemblies that use the interface should be rebuilt with it.

The comments travel with their members. I keep their wording except for Datum, which now points to DatumUnit and DatumVelocity. ISegyDataType gains a short remark saying where the state flags and vertical settings come from, since someone opening it would otherwise miss them. Both new interfaces go in the same namespace block, so DistanceUnit, ZDomainType and VerticalUnit resolve exactly as before and no import is needed.

A test should mostly pin the contract. Assigning a SegyDataType to each narrow interface and to ISegyDataType should compile, and setting Datum to 500 through one view should read back as 500 through the other. The same round trip on IsDataTypeGeometryDirty covers the settable flag. Beyond that, a full build of the solution is the real check, because almost everything that could go wrong here is a compile error.

@@ -3,9 +3,75 @@
     using Callemex.Segy.Geometry;
 
     /// <summary>
+    /// This interface describes what has changed since the data was last saved or built.
+    /// </summary>
+    public interface ISegyChangeState
+    {
+        #region Public Properties
+        /// <summary>
+        /// True when this data type's own state has changed since it was last saved.
+        /// </summary>
+        bool IsModified { get; }
+
+        /// <summary>
+        /// Differs from IsModified, which covers only this data type's own state; this one tracks
+        /// changes within the branch it belongs to.
+        /// </summary>
+        bool IsBranchModified { get; }
+
+        /// <summary>
+        /// Set when the data type's geometry must be rebuilt.
+        /// </summary>
+        bool IsDataTypeGeometryDirty { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// This interface describes the vertical direction of the data and the datum it refers to.
+    /// </summary>
+    public interface ISegyVerticalReference
+    {
+        #region Public Properties
+        /// <summary>
+        /// Gets the type of domain the z direction is in.
+        /// </summary>
+        /// <value>The domain.</value>
+        ZDomainType Domain { get; set; }
+
+        /// <summary>
+        /// Gets the unit of the vertical direction.
+        /// </summary>
+        /// <value>The vertical unit.</value>
+        VerticalUnit VerticalUnit { get; set; }
+
+        /// <summary>
+        /// Gets the datum of the data.  Use this in conjunction with DatumUnit and DatumVelocity.
+        /// </summary>
+        /// <value>The datum.</value>
+        float Datum { get; set; }
+
+        /// <summary>
+        /// Gets the type of the datum.   Use this in conjunction with Datum.
+        /// </summary>
+        /// <value>The type of the datum.</value>
+        DistanceUnit DatumUnit { get; set; }
+
+        /// <summary>
+        /// Gets the datum velocity.   Use this in conjunction with Datum.
+        /// </summary>
+        /// <value>The datum velocity.</value>
+        float DatumVelocity { get; set; }
+        #endregion
+    }
+
+    /// <summary>
     /// This interface is for full or binned survey files.
     /// </summary>
-    public interface ISegyDataType
+    /// <remarks>
+    /// The state flags come from <see cref="ISegyChangeState"/>, the domain, vertical unit and
+    /// datum from <see cref="ISegyVerticalReference"/>.
+    /// </remarks>
+    public interface ISegyDataType : ISegyChangeState, ISegyVerticalReference
     {
         #region Public Methods
         /// <summary>
@@ -45,11 +111,6 @@
         /// <param name="segyFile">The file to be removed.</param>
         /// <exception cref="ArgumentNullException"><c>ArgumentNullException</c>.</exception>
         void Remove(ISegyFile segyFile);
-        /// <summary>
-        /// Differs from IsModified, which covers only this data type's own state; this one tracks
-        /// changes within the branch it belongs to.
-        /// </summary>
-        bool IsBranchModified { get; }
 
         #endregion
 
@@ -65,11 +126,6 @@
         /// </summary>
         /// <value>The attached date.</value>
         System.DateTime AttachedDate { get; set; }
-
-        /// <summary>
-        /// True when this data type's own state has changed since it was last saved.
-        /// </summary>
-        bool IsModified { get; }
 
         /// <summary>
         /// Gets the ISegyFiles associated with the ISegyGeometryFile.
@@ -101,30 +157,6 @@
         /// </summary>
         /// <value>The description.</value>
         string Description { get; set; }
-
-        /// <summary>
-        /// Gets the type of domain the z direction is in. 
-        /// </summary>
-        /// <value>The domain.</value>
-        ZDomainType Domain { get; set; }
-
-        /// <summary>
-        /// Gets the datum of the data..  Use this in conjunction with Datum.
-        /// </summary>
-        /// <value>The datum.</value>
-        float Datum { get; set; }
-
-        /// <summary>
-        /// Gets the type of the datum.   Use this in conjunction with Datum.
-        /// </summary>
-        /// <value>The type of the datum.</value>
-        DistanceUnit DatumUnit { get; set; }
-
-        /// <summary>
-        /// Gets the datum velocity.   Use this in conjunction with Datum.
-        /// </summary>
-        /// <value>The datum velocity.</value>
-        float DatumVelocity { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is validated.
@@ -175,17 +207,6 @@
         /// </summary>
         /// <value>The stage.</value>
         SeismicStage Stage { get; set; }
-
-        /// <summary>
-        /// Gets the unit of the vertical direction.
-        /// </summary>
-        /// <value>The vertical unit.</value>
-        VerticalUnit VerticalUnit { get; set; }
-        #endregion
-        /// <summary>
-        /// Set when the data type's geometry must be rebuilt.
-        /// </summary>
-        bool IsDataTypeGeometryDirty { get; set; }
-
+        #endregion
     }
 }
